The right side of the settings dialog lists every property category found in the active document, and nothing helps the user get around it. To find one property you must click through the categories one after another, and nothing shows which categories already have something left out of the export. Please make the list searchable by category or property text, allow it to show only categories with something left out, and state how many there are. Searching must never change what is saved, and pressing Enter while searching should move to the category list instead of closing the dialog.

The right side of the dialog is a list of categories above a checked list of properties. The constructor groups all property categories by name, wraps each group in a CPropertyCategoryItem and adds them all to m_categories. Choosing one runs FillProperties, which lists a "*" row followed by everything GetProperties returns. That is the only way to look at the filter, one category at a time.

This leaves two questions hard to answer. The first is where a given property lives: the category list shows categories only, so the user has to guess or open each one. The second is what the export currently leaves out. The check state appears only in the rows of the chosen category, so a filter set up earlier can sit there unnoticed unless someone happens to click the right category.

Take a document whose categories read Item, Material and Element, where Element has a property that reads Structural Material. Today the list holds all three whatever the user is after, and Structural Material appears only once Element is chosen. With a find box and the text "mater", Item goes away, Material stays because its own text matches, and Element stays because one of its properties matches. This assumes none of Item's properties contain the text.

What the property list shows has to follow the same search, or finding Element would still leave the user scanning all its rows. So if the category's own text matches, I list all its properties, and if it is there only because of a property, I list just the matching ones. In the example, choosing Element gives "*" and Structural Material, and choosing Material gives "*" and everything in it. The "*" row always stays, since it stands for the whole category and is useful in either case.

For matching I use the text the list box itself shows, through GetItemText, compared without regard to case. The user types what they read on screen, and that need not equal the internal Name used as the filter key. Blanks around the search text are trimmed, and an empty search matches everything, so the dialog opens with the same categories in the same order as now.

The second control is a check box that keeps only categories with something left out. A category counts if its name is in m_categoryFilter or if its property set is not empty. The emptiness test matters: PropertyChecked removes a key from the set on uncheck but does not drop the set, so a category whose only exclusion was just cleared still has an entry. Testing only that a set exists would report it wrongly.

A replacement of both lists by one tree with check boxes is the obvious alternative. It would show everything together, but it needs parent and child check handling, and the filter keeps a category exclusion separate from its property exclusions, so a tree invites confusion about whether checking the parent checks the children. The two lists already express that distinction through the "*" row, so I keep them and narrow what they hold.

The important guarantee is that narrowing is purely a matter of display. Checks are recorded in m_filter the moment they happen, and the form's own description says SaveSettings stores that object, so a checked property hidden by the search is still in the filter when the dialog closes. PropertyChecked finds its row by index in m_propertyList.Items and works from the item itself, so a shortened list still records the right key.

Refilling the category list loses the selection, and that needs care. I remember the chosen item and choose it again if it is still listed; that raises SelectedIndexChanged, which refills the properties under the new search text. If it is gone, nothing is chosen, and FillProperties must cope with that. The present lines pass the selected category straight on to GetProperties, which would fail on null, so the method now empties the list and returns in that case.

With the check box on, clearing a category's last exclusion means it no longer qualifies. I deliberately leave it listed until the search controls next change. Pulling the category away while the user is clicking in its property rows would be unpleasant, and would make an accidental uncheck hard to undo. The count, however, updates at once, because PropertyChecked refreshes it.

That count is a line under the category list. With three categories, one of them having an exclusion and the search narrowing to two, it reads "Listed 2 of 3 categories, 1 with something left out". The last number is taken over all categories of the document and not just the listed ones, so it answers at opening whether the filter touches this document at all. Names in a saved filter that the document lacks are neither listed nor counted.

Cost is the part I weigh most. Searching property text means asking every category whose own text does not match for its properties, and GetProperties probably walks many model items. Doing that on every keystroke could be slow, so each category's properties are read once and kept for the life of the form. Listing the categories reads no properties while the search is empty, because the category test succeeds first, so opening the dialog does not pay for it. The first letter typed may still take a moment on a large model.

Enter needs attention too. Close is both AcceptButton and CancelButton, so Enter in a find box would close the dialog and save, which is not what someone pressing Enter after a search expects. While the find box has focus I take AcceptButton away, and Enter moves focus to the category list instead; leaving the box restores it. Escape keeps closing the form from everywhere. The plugin creates the form with no arguments, and that constructor keeps its signature.

A check of this should pin down the matching first: a category hit lists all its properties, a property hit lists only the matching rows plus "*", and a search with no hit leaves both lists empty without an exception. Then the guarantee about saving: check a property, search for something that hides it, close, and find the key still in the stored filter. Last, clear a category's only exclusion and confirm that the count drops by one while the category stays listed, then disappears when the check box is switched off and on again.

@@ -1,7 +1,8 @@
 /*
  * Builds a settings dialog that loads each export option from CNavisworksConfig into a check box
  * or text box, then writes them all back when the form closes, however it is closed. The right
- * side lists the property categories found on every item of the active document's models. Choosing
+ * side lists the property categories found on every item of the active document's models, narrowed
+ * by a find box and by a check box that keeps only categories with something left out. Choosing
  * a category fills the property list. Each check or uncheck is recorded at once in m_filter, which
  * SaveSettings then stores as the config's property filter.
  */
@@ -15,7 +16,7 @@
 	/// <summary>
 	/// Edits the CNavisworksConfig settings: read on open, saved on close. The property filter
 	/// lists the active document's property categories; a checked category ("*") or property is
-	/// left out of the export.
+	/// left out of the export. Searching narrows only what is listed, never what is saved.
 	/// </summary>
 	public class ExportSettingsForm : Form
 	{
@@ -24,6 +25,18 @@
 		TextBox m_limit, m_names;
 		ListBox m_categories = new ListBox { Dock = DockStyle.Top, Height = 150 };
 		CheckedListBox m_propertyList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+		TextBox m_find = new TextBox { Dock = DockStyle.Top };
+		CheckBox m_onlyLeftOut = new CheckBox { Text = "Only categories with something left out", Dock = DockStyle.Top };
+		Label m_counts = new Label { Dock = DockStyle.Top };
+		/// <summary>
+		/// Every category of the document. m_categories holds only those that pass the search.
+		/// </summary>
+		CPropertyCategoryItem[] m_allCategories;
+		/// <summary>
+		/// The properties of each category read so far, so that typing in the find box does not
+		/// read them from the model again on every key.
+		/// </summary>
+		Dictionary<CPropertyCategoryItem, CPropertyItem[]> m_categoryProperties = new Dictionary<CPropertyCategoryItem, CPropertyItem[]>();
 		/// <summary>
 		/// Shared by Filter, PropertyChecked and SaveSettings. It starts from the configured filter
 		/// when one is set, otherwise from an empty one.
@@ -51,13 +64,27 @@
 			var close = new Button { Text = "Close", DialogResult = DialogResult.OK };
 			m_panel.Controls.Add(close);
 			// The same button serves as both Accept and Cancel, so Enter and Escape both close the
-			// form, and the FormClosing handler saves either way.
+			// form, and the FormClosing handler saves either way. Only in the find box does Enter
+			// move on to the category list instead.
 			AcceptButton = CancelButton = close;
+			m_find.Enter += (s, e) => AcceptButton = null;
+			m_find.Leave += (s, e) => AcceptButton = close;
+			m_find.KeyDown += (s, e) =>
+			{
+				if (e.KeyCode != Keys.Enter)
+					return;
+				e.SuppressKeyPress = true;
+				m_categories.Focus();
+			};
 
 			var filterPanel = new Panel { Dock = DockStyle.Fill };
 			filterPanel.Controls.Add(m_propertyList);
+			filterPanel.Controls.Add(m_counts);
 			filterPanel.Controls.Add(m_categories);
 			filterPanel.Controls.Add(new Label { Text = "Properties to leave out (\"*\" = the whole category):", Dock = DockStyle.Top });
+			filterPanel.Controls.Add(m_onlyLeftOut);
+			filterPanel.Controls.Add(m_find);
+			filterPanel.Controls.Add(new Label { Text = "Find a category or property:", Dock = DockStyle.Top });
 			Controls.Add(filterPanel);
 			// WinForms lays out docked controls starting from the last one added. So m_panel takes
 			// its left strip first and filterPanel fills what remains. The same rule puts the
@@ -67,8 +94,11 @@
 			var categories = Autodesk.Navisworks.Api.Application.ActiveDocument.Models.SelectMany(m => m.RootItem.DescendantsAndSelf).SelectMany(i => i.PropertyCategories);
 			// Grouping by name gives one entry per category name, however many items carry that
 			// category.
-			m_categories.Items.AddRange(categories.GroupBy(c => c.Name).Select(g => new CPropertyCategoryItem(g)).ToArray());
+			m_allCategories = categories.GroupBy(c => c.Name).Select(g => new CPropertyCategoryItem(g)).ToArray();
 			m_categories.SelectedIndexChanged += (s, e) => FillProperties();
+			m_find.TextChanged += (s, e) => FillCategories();
+			m_onlyLeftOut.CheckedChanged += (s, e) => FillCategories();
+			FillCategories();
 			// ItemCheck fires before the box changes, so the new state comes from e.NewValue
 			// rather than from the item's current check.
 			m_propertyList.ItemCheck += (s, e) => PropertyChecked(e.Index, e.NewValue == CheckState.Checked);
@@ -100,13 +130,69 @@
 			m_names.Enabled = m_matching.Checked;
 		}
 
+		/// <summary>
+		/// Lists the categories that pass the search. The chosen category stays chosen while it is
+		/// still listed; otherwise none is chosen and the property list is emptied.
+		/// </summary>
+		void FillCategories()
+		{
+			var chosen = m_categories.SelectedItem;
+			m_categories.BeginUpdate();
+			m_categories.Items.Clear();
+			m_categories.Items.AddRange(m_allCategories.Where(IsListed).ToArray());
+			m_categories.EndUpdate();
+			ShowCounts();
+			// Choosing the item again raises SelectedIndexChanged, which fills the property list.
+			if (chosen != null && m_categories.Items.Contains(chosen))
+				m_categories.SelectedItem = chosen;
+			else
+				FillProperties();
+		}
+
+		void ShowCounts()
+		{
+			m_counts.Text = $"Listed {m_categories.Items.Count} of {m_allCategories.Length} categories, {m_allCategories.Count(LeavesOut)} with something left out";
+		}
+
+		bool IsListed(CPropertyCategoryItem category)
+		{
+			if (m_onlyLeftOut.Checked && !LeavesOut(category))
+				return false;
+			return Matches(category) || PropertiesOf(category).Any(Matches);
+		}
+
+		// Compares the text shown in the lists. An empty find box matches everything.
+		bool Matches(object item) => m_categories.GetItemText(item).IndexOf(m_find.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+		// Unchecking the last property leaves an empty set behind, which leaves nothing out.
+		bool LeavesOut(CPropertyCategoryItem category)
+		{
+			string name = category.Category.Name;
+			return m_filter.m_categoryFilter.Contains(name)
+				|| (m_filter.tryGetPropertyFilterByCategoryName(name, out var set) && set.Count > 0);
+		}
+
+		CPropertyItem[] PropertiesOf(CPropertyCategoryItem category)
+		{
+			if (!m_categoryProperties.TryGetValue(category, out var properties))
+				m_categoryProperties[category] = properties = category.GetProperties().ToArray();
+			return properties;
+		}
+
 		void FillProperties()
 		{
 			var category = (CPropertyCategoryItem)m_categories.SelectedItem;
 			m_propertyList.Items.Clear();
+			// The search can leave no category chosen.
+			if (category == null)
+				return;
+			// A category listed only for its properties shows just the ones that match.
+			IEnumerable<CPropertyItem> properties = PropertiesOf(category);
+			if (!Matches(category))
+				properties = properties.Where(Matches);
 			// The first row wraps a null property and stands for the whole category. Each row
 			// starts checked when its key is already in the matching filter set.
-			foreach (var item in new[] { new CPropertyItem(null) }.Concat(category.GetProperties()))
+			foreach (var item in new[] { new CPropertyItem(null) }.Concat(properties))
 				m_propertyList.Items.Add(item, Filter(category, item, false).Contains(Key(category, item)));
 		}
 
@@ -118,6 +204,9 @@
 				Filter(category, item, true).Add(Key(category, item));
 			else
 				Filter(category, item, false).Remove(Key(category, item));
+			// Only the count follows at once. The category stays listed until the search changes,
+			// so it does not vanish while its properties are being edited.
+			ShowCounts();
 		}
 
 		// "*" stands for the category in the category filter, a property for itself in its category's set.
